The language checks only prove that each text exists in all four languages. A translation that loses a placeholder such as {0}, or asks for one that English lacks, passes unnoticed, yet it drops a value or breaks formatting. Such mismatches should fail the tests, naming the language and text.

The existing check collects every key that the sources pass to GetString and asks each of the four resource managers for it, failing when the result is null or empty. That catches a forgotten translation but says nothing about which placeholders the text contains. Texts with numbered placeholders are probably handed to string.Format, where a missing placeholder silently loses a value and an index beyond the arguments throws a FormatException, and only for users of that one language.

I want English as the reference and each language compared with it. Comparing whole texts is useless, and counting placeholders is too weak: {0} {1} and {0} {2} have the same count. So I reduce each text to its distinct indexes in sorted order and compare those. Word order differs between languages and a translation may repeat a value, so order and repetition must not matter. Alignment or format suffixes may also differ legitimately, so only the index counts.

Take an English text "{0} of {1}". A French "{1} : {0}" gives "0 1" on both sides and passes. A French "{0} sur {2}" is non-empty, so it passes today; with the comparison it gives "0 2" against "0 1" and is reported with the resource name, the key and both sets. A text missing altogether counts as having no placeholders, so the new check does not crash on it, and the existing check still reports it as missing.

Both checks need the same keys and the same four managers, so I share those instead of repeating the patterns; the threshold of more than 300 keys stays where it is and keeps guarding the key search. I keep the comparison as its own test, so a wrong placeholder is not confused with an absent text. Whether all current translations already agree still has to be checked by running it; any mismatch it finds belongs in the texts, not in a looser comparison.

@@ -19,20 +19,35 @@
         static IEnumerable<string> Sources(string part) => Directory.GetFiles(Path.Combine(Root, part, "src"), "*.cs", SearchOption.AllDirectories);
         static IEnumerable<string> Found(string part, string pattern) =>
             Sources(part).SelectMany(f => Regex.Matches(File.ReadAllText(f), pattern).Cast<Match>().Select(m => m.Groups[1].Value)).Distinct();
+        static readonly ResourceManager[] Languages = { en.ResourceManager, chs.ResourceManager, cht.ResourceManager, fr.ResourceManager };
+        static List<string> TextKeys() => Found("Ixdenex.app", "GetString\\(\"(\\w+)\"").Union(Found("Ixdenex.gui", "GetString\\(\"(\\w+)\"")).ToList();
+        // The distinct indexes a text asks string.Format for, sorted: a translation may reorder or repeat them.
+        static string Placeholders(string text) =>
+            string.Join(" ", Regex.Matches(text ?? "", @"\{(\d+)[^{}]*\}").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().OrderBy(i => i));
 
         [Fact]
         public void EveryTextTheCodeReadsIsThereInAllFourLanguages()
         {
-            var keys = Found("Ixdenex.app", "GetString\\(\"(\\w+)\"").Union(Found("Ixdenex.gui", "GetString\\(\"(\\w+)\"")).ToList();
-            var langs = new[] { en.ResourceManager, chs.ResourceManager, cht.ResourceManager, fr.ResourceManager };
+            var keys = TextKeys();
             Assert.True(keys.Count > 300);
-            Assert.Empty(from rm in langs from k in keys where string.IsNullOrEmpty(rm.GetString(k, CultureInfo.CurrentCulture)) select rm.BaseName + " " + k);
-            foreach (var rm in langs)
+            Assert.Empty(from rm in Languages from k in keys where string.IsNullOrEmpty(rm.GetString(k, CultureInfo.CurrentCulture)) select rm.BaseName + " " + k);
+            foreach (var rm in Languages)
             {
                 // Both are file dialog filters (MainForm.Menu.cs); a text that is not one makes the dialog throw.
                 new OpenFileDialog().Filter = rm.GetString("MainForm_UpgradeFile");
                 new OpenFileDialog().Filter = rm.GetString("MainForm_SceneFile") + "(*.dat)|*.dat";
             }
+        }
+
+        [Fact]
+        public void EveryTextTakesTheSamePlaceholdersInAllFourLanguages()
+        {
+            Assert.Empty(from k in TextKeys()
+                         let expected = Placeholders(en.ResourceManager.GetString(k, CultureInfo.CurrentCulture))
+                         from rm in Languages
+                         let found = Placeholders(rm.GetString(k, CultureInfo.CurrentCulture))
+                         where found != expected
+                         select rm.BaseName + " " + k + ": '" + found + "' instead of '" + expected + "'");
         }
 
         [Fact]
